Character data inside one element can come back from the XML parser in pieces. When a comment, a processing instruction or a CDATA section interrupts the text, the element gets several text nodes instead of one, and whitespace standing alone between two pieces is lost. Someone who puts a comment in the middle of a description can therefore change what the game reads. An unbroken stretch of text between tags should come back as one text node, with its inner spacing intact. Whitespace around such text that is dropped today should stay dropped, and uninterrupted text must read as before.

The tree builder creates an XMLText for every Text, CDATA or SignificantWhitespace node the reader reports. That ties the shape of the tree to how the reader happens to slice its input, and not to what the author wrote between two tags. The reader ends a text node at any markup, so a comment in the middle of a sentence yields two nodes even though the comment itself is skipped. Going from plain text to a CDATA section has the same effect.

The second half of the problem is the line that sets IgnoreWhitespace to true. It is there so that indentation between elements does not become text nodes, which is right. But the reader applies it to any piece that is entirely whitespace, including a single space between a comment and a CDATA section in the middle of a sentence. That space never reaches the switch, so even a caller that joined all the text children of an element could not get it back.

Take `<Desc>Fast<!-- note --> <![CDATA[& light]]></Desc>`. Under the present lines the reader reports Text "Fast", skips the comment, drops the lone space and reports CDATA "& light". Desc ends up with two XMLText children, "Fast" and "& light". A caller taking the first text child sees only "Fast", and one joining them sees "Fast& light". What I want is one child holding "Fast & light".

I could leave the parser alone and have callers join text children themselves. The shop, the statistics, the localisation, the quality settings and several others all go through this class, so that would spread one rule over many places, and the missing space would still be missing. The parser is the only place that knows both the pieces and the whitespace between them, so the joining belongs here.

The approach is to collect a run of character data and turn it into a node only when a tag ends it. AppendText adds a piece to a StringBuilder held in _textRun, and FlushText creates the XMLText. A start tag and an end tag are the only things that end a run, so those two cases call FlushText first. Comments and processing instructions are already filtered by the settings and never reach the switch, so they no longer break anything.

Order matters in both cases. The text node is created with a bare `new XMLText(reader.Value, current)` whose result is thrown away, so the constructor evidently attaches the node to its parent, and XMLElement probably does the same with the parent it is given. The flush therefore has to come before the new element is constructed, or text standing before a child would land after it. At an end tag it has to come before current moves to its parent, or the text would be attached one level too high.

Whitespace needs the most care. Simply switching IgnoreWhitespace off and appending everything would join the pieces properly, but it would also change very ordinary files. A CDATA section on its own indented line gives just its content today, and it must not suddenly gain a leading line break and trailing indentation. So whitespace is kept only when real text stands on both sides of it within the same run.

I get that with one extra number. HoldWhitespace does nothing when no run is open, which drops leading whitespace and everything between elements. When a run is open it appends the whitespace but leaves _textEnd where it was. AppendText moves _textEnd to the new length, which takes in whatever whitespace was waiting, and FlushText uses only the first _textEnd characters. Trailing whitespace is thus cut without any trimming of the text itself. Calling Trim on the result would be wrong, because spaces that belong to a Text or CDATA piece are delivered today and should still be.

For the indented case, take Desc containing a line break, four spaces, `<![CDATA[Buy]]>` and another line break. Today the result is one node, "Buy". With the new lines the leading whitespace finds no open run and is ignored, the CDATA opens one and sets _textEnd to 3, and the final line break makes the builder 4 characters long without moving that mark. The end tag then produces "Buy" again. In the earlier example the mark is 4 after "Fast", the space is held, and "& light" moves the mark to 12, giving "Fast & light".

Two smaller cases stay as they are because a run is marked by a non-null builder and not by its length. An empty CDATA section currently yields an XMLText with an empty value, and it still does, since AppendText opens the run even for an empty piece. SignificantWhitespace, which the reader reports under xml:space="preserve", goes through AppendText as content and so is kept even at the edges of a run. Whitespace outside the document element is now reported too, but no run is open there, so it goes nowhere.

The builder and its mark live in fields, so a parse that stops on malformed text can leave a half-collected run behind. Parse clears the run at its start, next to the reset of _rootElement, so parsing again on the same object begins clean. AppendText sets the mark every time it is called, so it needs no reset of its own. The header comment describes the handling of text and whitespace, and it has to state the new rule.

A test should pin down the number and values of the text children for the two examples above, for text split by a comment alone, and for text on both sides of a child element, which must remain two nodes with the element between them. Whitespace between sibling elements should still give no text node, and an empty CDATA section should still give one empty node. The visible difference for callers is confined to interrupted text: fewer text children there, and the inner whitespace present. Code that counts on the split would notice, which I consider unlikely but worth checking in the callers that walk text children.

@@ -2,10 +2,13 @@
  * Reads XML text into the small node tree of XMLReader.cs. Parse returns the document element
  * (for example <Shop>, <Settings>), whose Children hold its child elements and text nodes in
  * document order. Attributes keep their document order. Text and CDATA become XMLText nodes with
- * entities decoded; whitespace-only text between elements, comments, processing instructions and
- * the declaration are dropped. Malformed text gives null.
+ * entities decoded. All text between two tags is one node, even when comments, processing
+ * instructions or CDATA borders interrupt it; whitespace between its pieces is kept.
+ * Whitespace-only text between elements or around such a run, comments, processing instructions
+ * and the declaration are dropped. Malformed text gives null.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Valbezo.Utils
@@ -14,6 +17,11 @@
     {
         private string _xmlText;
         private XMLElement _rootElement;
+
+        // The text collected since the last tag, or null when there is none yet.
+        private StringBuilder _textRun;
+        // Length of _textRun up to the end of its last real piece; only whitespace follows it.
+        private int _textEnd;
 
         public XMLParser(string xmlText)
         {
@@ -31,6 +39,7 @@
         public XMLElement Parse()
         {
             _rootElement = null;
+            _textRun = null;
 
             if (string.IsNullOrEmpty(_xmlText))
             {
@@ -44,7 +53,9 @@
             string text = _xmlText.TrimStart('\uFEFF');
 
             XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreWhitespace = true;
+            // Whitespace has to be seen here: between two pieces of text it belongs to the text.
+            // HoldWhitespace and FlushText drop the rest.
+            settings.IgnoreWhitespace = false;
             settings.IgnoreComments = true;
             settings.IgnoreProcessingInstructions = true;
             settings.DtdProcessing = DtdProcessing.Ignore;
@@ -62,6 +73,8 @@
                         {
                             case XmlNodeType.Element:
                             {
+                                // Before the element is created, to keep the document order.
+                                FlushText(current);
                                 XMLElement element = new XMLElement(reader.Name, current);
                                 if (reader.HasAttributes)
                                 {
@@ -83,6 +96,7 @@
                             }
                             case XmlNodeType.EndElement:
                             {
+                                FlushText(current);
                                 current = current.Parent as XMLElement;
                                 break;
                             }
@@ -90,7 +104,12 @@
                             case XmlNodeType.CDATA:
                             case XmlNodeType.SignificantWhitespace:
                             {
-                                new XMLText(reader.Value, current);
+                                AppendText(reader.Value);
+                                break;
+                            }
+                            case XmlNodeType.Whitespace:
+                            {
+                                HoldWhitespace(reader.Value);
                                 break;
                             }
                         }
@@ -106,5 +125,43 @@
             _rootElement = root;
             return _rootElement;
         }
+
+        /// <summary>
+        /// Adds a piece of text to the current run, after any whitespace held since the last piece.
+        /// </summary>
+        private void AppendText(string value)
+        {
+            if (_textRun == null)
+            {
+                _textRun = new StringBuilder();
+            }
+            _textRun.Append(value);
+            _textEnd = _textRun.Length;
+        }
+
+        /// <summary>
+        /// Keeps whitespace that follows a piece of text. It only counts once another piece comes
+        /// after it in the same run.
+        /// </summary>
+        private void HoldWhitespace(string value)
+        {
+            if (_textRun != null)
+            {
+                _textRun.Append(value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, if any, and adds it to the parent as a single text node.
+        /// </summary>
+        private void FlushText(XMLElement parent)
+        {
+            if (_textRun == null)
+            {
+                return;
+            }
+            new XMLText(_textRun.ToString(0, _textEnd), parent);
+            _textRun = null;
+        }
     }
 }
